ChangeStyleBackColorCommand can recolour only one named style. Applying a colour scheme that touches, say, header and total styles therefore takes one command per style, and the user has to undo each separately. A caller should be able to hand over several style names, each with its own ARGB colour, and get one command that applies and undoes them together. An empty set or an empty style name yields no command. If any of the styles no longer exists at undo time, nothing is put back, as today with one style, and the trace names the missing style. Existing single-style calls keep working.

The command is built around exactly one style. It holds one style name, one old colour and one new colour; the constructor sets all three fields, Execute reads the name and the new colour, and Undo reads the name and the old colour. Nothing in that arrangement lets a caller say that two styles belong to the same user action, so recolouring a header and a total style means two command objects and two undo steps.

The work itself is not tied to a single style. Looking up a style, remembering its colour, writing another and writing the first back all repeat cleanly for any number of names. The only part that needs thought is the snapshot of individually filled cells, because that belongs to the command as a whole and not to one style.

One alternative is a wrapper that runs several single-style commands in turn. I decide against it because each inner command takes its own snapshot in its constructor. A row that has both styles would be scanned twice and its filled cells recorded twice, or recorded by only one of the commands, depending on whether the second is constructed before or after the first has executed. One command with one snapshot has no such dependence on timing.

So I replace the three scalar fields with two dictionaries keyed by style name, one for the old colours and one for the new. A dictionary fits the input too: each style has one target colour, and a caller cannot list the same key twice with conflicting values. The colours are per style, not shared, because a scheme normally gives each role its own shade; a caller who wants one colour everywhere can simply repeat the value.

The entry point is an overload of Create that takes the table and a dictionary of names to ARGB values. It has two parameters where the existing one has three, so no current call can become ambiguous, not even one that passes a literal null as the style name. The three-argument Create keeps its null and empty check before it builds a one-entry dictionary. That order matters, since a null key would make the dictionary throw.

For bad input I follow the existing contract, which is to return null. A null table, a null or empty dictionary, or any empty style name gives no command. I reject the whole set for one empty name instead of dropping that entry, because a command that quietly changes fewer styles than the caller listed would be hard to notice. The try and catch with its trace line is the same shape as in the current factory.

The constructor copies the dictionary it receives. The command lives on after Create, probably on an undo stack, and a caller that goes on to reuse or clear its own dictionary must not alter what a later Execute does. With an int parameter this question never arises; with a mutable collection it does.

Old colours are captured exactly as they are now, only once per name: the style's current fill if the style exists, otherwise the default style's fill, because Execute creates the style. Take a table where Header exists with fill 0xFFCCCCCC, Total does not exist, and the default fill is 0xFFFFFFFF. Today a caller needs one command with an old colour of 0xFFCCCCCC and another with 0xFFFFFFFF. With a dictionary mapping Header to 0xFF336699 and Total to 0xFFEEEEEE, one command holds both old values, Execute writes both new ones, and a single Undo writes 0xFFCCCCCC and 0xFFFFFFFF back.

The row filter that feeds the snapshot currently skips a row that lacks the one style. It now has to skip a row only when it has none of the named styles. Asking whether any name matches keeps this to a single pass, so a row containing both Header and Total is visited once and each of its filled cells is recorded once. For a single name the condition reduces to the present check. This wants System.Linq, which the file does not import yet.

Execute needs care about order. Looping over the names and colouring each as it is found would mean that an exception while creating the second style leaves the first already recoloured while the method returns false. I therefore look up or create all styles first and assign colours only afterwards. A style created before the failure may stay in the table, but no fill colour has been changed at that point. For one style the sequence is the same as today: find, create if absent, then colour.

Undo has the matching problem. At present a missing style makes the assignment throw, and the catch then skips the cells, so nothing at all is restored. Carried over naively to several styles, that would put back those that come before the missing one and leave the rest, which is a mixed state that matches neither side of the command. I check all names up front and throw before touching anything, so the outcome for one missing style remains what it is now and extends sensibly to many.

That check raises an InvalidOperationException that names the style. It is caught inside Undo, so callers still see no exception; only the trace text differs, and it becomes more useful than a null reference message once several styles could be the cause. I consider restoring the remaining styles and the cells anyway, but that would change what a single-style Undo does today, and nobody needs that to get the grouped step.

The comments have to follow. The class summary speaks of one named style, and the summaries on Execute and Undo speak of the cell style with the command's name; all three become wrong as soon as a command can carry several. The remark about Undo throwing on a missing style is replaced by one that explains why the check comes first.

Tests should pin the pair case above through Execute, Undo and Execute again, including a row that has both styles and one individually filled cell, which must come back to its own colour after one Undo. Further cases are a dictionary changed by the caller after Create, an empty dictionary, a dictionary with an empty key, and an Undo with one of two styles gone, where the surviving style must keep its new colour. The existing three-argument Create deserves the same round trip, plus a null and an empty style name, to show that its results hold.

@@ -3,22 +3,23 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValdeVan.FluidTools.Table.Base
 {
 	/// <summary>
-	/// Changes one named style's fill colour; cells using that style whose own fill differs from
-	/// the default are reset to the default on Execute, so the style colour shows through, and
-	/// restored on Undo.
+	/// Changes the fill colour of one or more named styles as a single undoable step; cells using
+	/// any of those styles whose own fill differs from the default are reset to the default on
+	/// Execute, so the style colour shows through, and restored on Undo.
 	/// </summary>
 	public class ChangeStyleBackColorCommand : ITableCommand, IUndoableCommand
 	{
 		// Declare variables.
 		private readonly Table2D m_Table;
-		private readonly string m_StyleName;
-		private readonly int m_OldColor;
-		private readonly int m_NewColor;
+		// ARGB values, keyed by style name; both hold the same names.
+		private readonly Dictionary<string, int> m_OldColors = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> m_NewColors;
 		private readonly List<MemberHolder> m_CellsWithIndividualFillColors = new List<MemberHolder>();
 
 		/// <summary>
@@ -34,7 +35,7 @@
 			{
 				if (table != null && !string.IsNullOrEmpty(styleName))
 				{
-					return new ChangeStyleBackColorCommand(table, styleName, argbColor);
+					return new ChangeStyleBackColorCommand(table, new Dictionary<string, int> { { styleName, argbColor } });
 				}
 			}
 			catch (Exception ex)
@@ -45,24 +46,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a <see cref="ChangeStyleBackColorCommand"/>, which changes the background colors of several styles in one undoable step.
+		/// </summary>
+		/// <param name="table">The <see cref="Table2D"/> which owns the styles.</param>
+		/// <param name="argbColors">The new ARGB-Encoded color values, keyed by the name of the style that should be changed.</param>
+		/// <returns>The ready to <see cref="Execute"/> Command, or <c>null</c> if no style or an empty style name is given,
+		/// or the <see cref="ChangeStyleBackColorCommand"/> couldn't be created.</returns>
+		public static ChangeStyleBackColorCommand Create(Table2D table, IDictionary<string, int> argbColors)
+		{
+			try
+			{
+				// One empty name rejects the whole set, so the caller never gets a command that
+				// changes fewer styles than asked for.
+				if (table != null && argbColors != null && argbColors.Count > 0
+					&& !argbColors.Keys.Any(name => string.IsNullOrEmpty(name)))
+				{
+					return new ChangeStyleBackColorCommand(table, argbColors);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Exception in ChangeStyleBackColorCommand.Create: " + ex.Message);
+			}
+
+			return null;
+		}
+
 		// Private constructor, to allow parameter checks.
-		private ChangeStyleBackColorCommand(Table2D table, string styleName, int argbColor)
+		private ChangeStyleBackColorCommand(Table2D table, IDictionary<string, int> argbColors)
 		{
 			this.m_Table = table;
-			this.m_StyleName = styleName;
-			this.m_NewColor = argbColor;
-
-			var style = m_Table.GetStyle(this.m_StyleName);
-			if (style != null)
-			{
-				// The colour the style has now, so Undo can put it back.
-				m_OldColor = style.FillColor.ToArgb();
-			}
-			else
-			{
-				// With no such style yet, Undo restores the default fill, since Execute will
-				// create the style.
-				m_OldColor = CellStyle.DefaultStyle.FillColor.ToArgb();
+			// Copied, so later changes to the caller's dictionary don't reach the command.
+			this.m_NewColors = new Dictionary<string, int>(argbColors);
+
+			foreach(var styleName in m_NewColors.Keys)
+			{
+				// The colour the style has now, so Undo can put it back. With no such style yet,
+				// Undo restores the default fill, since Execute will create the style.
+				var style = m_Table.GetStyle(styleName) ?? CellStyle.DefaultStyle;
+				m_OldColors.Add(styleName, style.FillColor.ToArgb());
 			}
 
 			// Snapshot the cells with an individual fill before Execute runs; collecting later
@@ -70,7 +93,8 @@
 			for(int rowIdx = 0; rowIdx < table.Rows.Count; rowIdx++)
 			{
 				var row = table.Rows[rowIdx];
-				if (!row.HasCellStyle(styleName))
+				// One match is enough, so a row with several of the styles is still visited once.
+				if (!m_NewColors.Keys.Any(name => row.HasCellStyle(name)))
 				{
 					continue;
 				}
@@ -110,19 +134,25 @@
 		#region CommandBase implementation
 
 		/// <summary>
-		/// Changes the background color for the cell style with name of the <see cref="ChangeStyleBackColorCommand"/>
-		/// </summary>
-		/// <returns><c>True</c>, if the style was changed, <c>false</c>, if it wasn't.</returns>
+		/// Changes the background color for all cell styles named in the <see cref="ChangeStyleBackColorCommand"/>
+		/// </summary>
+		/// <returns><c>True</c>, if the styles were changed, <c>false</c>, if they weren't.</returns>
 		public bool Execute()
 		{
 			try
 			{
-				CellStyle style = m_Table.GetStyle(m_StyleName);
-				if (style == null)
-				{
-					style = m_Table.CreateStyle(m_StyleName);
-				}
-				style.FillColor = Color.FromArgb(m_NewColor);
+				// Find or create every style before colouring any, so an exception while creating
+				// one leaves the colours of the others as they are.
+				var styles = new Dictionary<string, CellStyle>();
+				foreach(var styleName in m_NewColors.Keys)
+				{
+					styles.Add(styleName, m_Table.GetStyle(styleName) ?? m_Table.CreateStyle(styleName));
+				}
+
+				foreach(var style in styles)
+				{
+					style.Value.FillColor = Color.FromArgb(m_NewColors[style.Key]);
+				}
 
 				foreach(var cellBg in m_CellsWithIndividualFillColors)
 				{
@@ -146,16 +176,24 @@
 		}
 
 		/// <summary>
-		/// Recovers the orignal background color in the cell style with name of the <see cref="ChangeStyleBackColorCommand"/>
+		/// Recovers the original background colors in all cell styles named in the <see cref="ChangeStyleBackColorCommand"/>
 		/// </summary>
 		public void Undo()
 		{
 			try
 			{
-				var style = m_Table.GetStyle(m_StyleName);
-				// Throws when the style is missing; the catch below then skips restoring the
-				// cells.
-				style.FillColor = Color.FromArgb(m_OldColor);
+				// Checked before anything is put back: with a style missing, the catch below skips
+				// the other styles and the cells too, instead of leaving a half-done Undo.
+				var missingStyle = m_OldColors.Keys.FirstOrDefault(name => m_Table.GetStyle(name) == null);
+				if (missingStyle != null)
+				{
+					throw new InvalidOperationException("The style '" + missingStyle + "' does not exist.");
+				}
+
+				foreach(var oldColor in m_OldColors)
+				{
+					m_Table.GetStyle(oldColor.Key).FillColor = Color.FromArgb(oldColor.Value);
+				}
 
 				foreach(var cellBg in m_CellsWithIndividualFillColors)
 				{
